The drag handler on game entries repeats the same small operations in several places. Passing a drag on to the scroll panel, switching the parent scroll view on or off, toggling the entry's click button, and toggling the remove button's collider each appear as inline lookups, and the copies already differ in how they are written. That makes the press/drag/release flow hard to follow and easy to break when one copy is touched and the others are not. Each operation should be written once so the slide flow reads clearly. Behaviour must stay exactly as it is now.

This behaviour sits on a direct child of a game entry, and the scene setup builds it that way: it makes a "Drag" child under the entry and gives it a BoxCollider. Awake reads the parent's GameEntryBehaviour into gameEntry. From then on, OnPress, OnDrag and OnClick run a small state machine that decides whether a touch is a horizontal slide (which reveals the remove button) or a vertical scroll (which belongs to the enclosing panel).

The logic itself is fine. The problem is how it is written. The same few actions are spelled out inline wherever they are needed. "Hand the drag to the panel if there is one" is written twice in OnDrag, each time as `if (gameEntry.draggablePanel != null) { gameEntry.draggablePanel.Drag(); }`. Finding the enclosing UIScrollView with NGUITools.FindInParents and setting its enabled flag happens once with false during a slide and once with true on release. `gameEntry.GetComponent<UIButtonMessage>()` is looked up three times: to disable it during a slide, to check it on release, and to re-enable it in WaitThenEnable. The remove button's collider is switched off on press and back on on release with the same long member chain.

Because each copy is hand-written, nothing ties the "off" half of a pair to its "on" half. If someone later changes which scroll view is disabled during a slide, or which component stands for the entry's button, they have to find every matching line. If they miss one, the slide leaves the list frozen or the entry permanently unclickable. Pulling each action into one small member makes the pairs obvious and keeps them in step.

I'm adding four private members next to OnClick at the end of the class. EntryButton is a read-only property that returns `gameEntry.GetComponent<UIButtonMessage>()`. SetScrollViewEnabled(bool) sets the enabled flag on the enclosing UIScrollView. SetRemoveButtonEnabled(bool) sets the remove button's collider. ForwardDragToPanel() calls Drag on draggablePanel when it is not null. The parameters are named isEnabled rather than enabled, so they don't shadow MonoBehaviour.enabled inside the helpers.

I considered caching the UIButtonMessage and the UIScrollView in Awake instead of looking them up each time. That would be a different change. It assumes the hierarchy never changes after Awake, and the scroll view lookup walks parents that may be re-parented when entries are rebuilt. The property keeps the exact lookup the code does now, just in one place, so the timing of each lookup stays the same. I'm also not touching the press propagation in OnPress. It is the only call to Press, so wrapping it would add indirection without removing any repetition.

The GameController lookup in the slide branch stays as it is. It appears once, and it has its own concern (closing the other entries), which has nothing to do with the toggles being unified.

Seven places change, all inside this class. In OnPress, the press branch's collider disable becomes SetRemoveButtonEnabled(false). The release branch becomes SetRemoveButtonEnabled(true) under the same removeX check, SetScrollViewEnabled(true), and a test of `!EntryButton.enabled` before starting WaitThenEnable. WaitThenEnable sets EntryButton.enabled after its 0.05 second wait. In OnDrag, the early branch for a missing remove button or disabled slide calls ForwardDragToPanel() before returning. The slide branch calls SetScrollViewEnabled(false) and sets EntryButton.enabled to false. The vertical-movement branch calls ForwardDragToPanel(). The helpers themselves make the seventh place.

Guard behaviour has to stay exactly the same, so I'm keeping each null check where it is now. SetRemoveButtonEnabled does not check removeButton for null. Every call to it sits after OnPress's early return for a null removeButton, just as the inline lines did. ForwardDragToPanel keeps the draggablePanel null check inside itself, because both original copies had that check. SetScrollViewEnabled, like the original lines, assumes a UIScrollView exists among the parents. If none does, it throws the same NullReferenceException as before. Adding a silent check there would change behaviour, so I'm not adding one.

Two examples show the behaviour is unchanged. First, a drag with slideEnabled false and a draggablePanel present. Today the first branch of OnDrag logs "Slide disabled", calls draggablePanel.Drag() and returns. After the change it logs the same text, reaches the same Drag() call through ForwardDragToPanel, and returns. Second, a horizontal drag with totalDelta.x of 30 and a Scale of 1. SetX gets 30. If the entry's localPosition.x ends up above 20, both versions disable the scroll view, disable the UIButtonMessage, and ask the games window to close the other entries. On release with localPosition.x at or above removeX, both versions re-enable the remove button's collider and the scroll view. Both then see the button disabled and start the coroutine that re-enables it after 0.05 seconds.

A vertical drag with totalDelta.y of 25, localPosition.x of 10 and slideEnabled true fails the first test (10 is not above 20) and passes the second (25 is above 20). It forwards the drag to the panel, which is the same call it makes today.

There are no unit tests around this MonoBehaviour. The checks that matter are a play-mode test or a manual run of the same sequences. A press followed by release without sliding must leave the remove button's collider disabled unless the entry already sits at removeX or beyond. A slide past 20 must stop the scroll view and the entry's click. Release must turn both back on, with the click coming back only after the short delay. A drag on an entry with no remove button must still scroll the list. None of these outcomes should change. Nothing outside the class can reach the new members, since they are private and only reorganise calls the class already makes.

@@ -36,7 +36,7 @@
 		
 		if (pressed) {
 			// Disable remove button
-			gameEntry.removeButton.collider.enabled = false;
+			SetRemoveButtonEnabled(false);
 			
 			Debug.Log("Touch: " + UICamera.lastTouchPosition);
 			
@@ -46,14 +46,14 @@
 
 			// Check if we should enable remove button: are we in remove position?
 			if (gameEntry.transform.localPosition.x >= GameEntryBehaviour.removeX) {
-				gameEntry.removeButton.collider.enabled = true;
+				SetRemoveButtonEnabled(true);
 			}
 
 			// Re-enable scroll view and button
-			NGUITools.FindInParents<UIScrollView>(gameObject).enabled = true;
+			SetScrollViewEnabled(true);
 
 			// Wait briefly before enabling a button that the slide disabled, so that the slide animation in Update can complete
-			if (!gameEntry.GetComponent<UIButtonMessage>().enabled) {
+			if (!EntryButton.enabled) {
 				StartCoroutine(WaitThenEnable());
 			}
 		}
@@ -61,7 +61,7 @@
 
 	IEnumerator WaitThenEnable() {
 		yield return new WaitForSeconds(0.05f);
-		gameEntry.GetComponent<UIButtonMessage>().enabled = true;
+		EntryButton.enabled = true;
 	}
 	
 	void OnDrag(Vector2 delta)
@@ -70,9 +70,7 @@
 			Debug.Log("Slide disabled");
 
 			// Propagate event to DraggablePanel
-			if (gameEntry.draggablePanel != null) {
-				gameEntry.draggablePanel.Drag();
-			}
+			ForwardDragToPanel();
 
 			return;
 		}
@@ -91,8 +89,8 @@
 		// release.
 		if (gameEntry.transform.localPosition.x > 20) {
 			// Disable scroll view and control input to this button
-			NGUITools.FindInParents<UIScrollView>(gameObject).enabled = false;
-			gameEntry.GetComponent<UIButtonMessage>().enabled = false;
+			SetScrollViewEnabled(false);
+			EntryButton.enabled = false;
 			
 			// Tell game window to close others
 			GameController gameController = GameObject.Find("GameController").GetComponent<GameController>();
@@ -101,9 +99,7 @@
 		// Test for vertical movement
 		} else if (Mathf.Abs(UICamera.currentTouch.totalDelta.y) > 20 && gameEntry.slideEnabled) {
 			// User wants to scroll
-			if (gameEntry.draggablePanel != null) {
-				gameEntry.draggablePanel.Drag();
-			}
+			ForwardDragToPanel();
 		}
 	}
 	
@@ -111,4 +107,26 @@
 		// Clicks are forwarded to the entry, which owns the UIButtonMessage.
 		UICamera.Notify(gameEntry.gameObject, "OnClick", null);
 	}
+	
+	// The entry's own button; a slide disables it so the slide does not count as a click.
+	UIButtonMessage EntryButton {
+		get { return gameEntry.GetComponent<UIButtonMessage>(); }
+	}
+	
+	// Switches scrolling of the list that holds this entry.
+	void SetScrollViewEnabled(bool isEnabled) {
+		NGUITools.FindInParents<UIScrollView>(gameObject).enabled = isEnabled;
+	}
+	
+	// Switches whether the remove button can be touched. Callers check that it exists.
+	void SetRemoveButtonEnabled(bool isEnabled) {
+		gameEntry.removeButton.collider.enabled = isEnabled;
+	}
+	
+	// Hands a drag that is not a slide on to the DraggablePanel, if the entry has one.
+	void ForwardDragToPanel() {
+		if (gameEntry.draggablePanel != null) {
+			gameEntry.draggablePanel.Drag();
+		}
+	}
 }
